Bars and popups built by NavigationControlsBuilder can be flagged with deleteOnDispose so they go away with the builder, but buttons and combo boxes cannot. One placed on a host's own bar, such as Excel's Standard bar, therefore stays behind after the builder is disposed, and nobody answers it any more.

Let callers ask for the same deleteOnDispose behaviour when creating a button, with or without a picture, or a combo box. It should work whether or not the builder caches controls, and one failed deletion must not stop the rest. Existing calls must behave as they do now.

The builder keeps two lists for things it has to delete when it is disposed, commandBarsToDelete and commandBarPopupsToDelete, and the comment above them says they are filled only when deleteOnDispose is true. Nothing comparable exists for the other things it makes. Both CreateButton overloads end at the temporary parameter, and so does CreateComboBox, so a caller has no way to say that such a control should leave together with the builder.

That is harmless when the control sits on a bar the add-in created and flagged, because deleting the bar takes its contents along. It matters when the control sits on a bar that belongs to the host. The Excel add-in does exactly that: it puts its save button on the bar named Standard. That bar cannot be flagged for deletion, since it is not ours, so the only clean way out is to delete the button itself.

The temporary argument does not cover this. Temporary controls go away when the host application closes, not when an add-in is unloaded while the host keeps running. In between, the button is still on the bar with no code behind it. A control requested with temporary set to false is worse off, because Office keeps it for the next session as well.

I give both CreateButton overloads and CreateComboBox a trailing optional deleteOnDispose parameter that defaults to false. The name already means this for bars and popups, so a caller learns nothing new. Putting it last with a false default keeps every positional call compiling to the same overload. The Excel call, which passes a bar, a tag and a picture name, still binds to the picture overload and still gets a button that nobody deletes on dispose.

An alternative is to have Dispose delete every control the builder has produced. I reject that because it changes what existing callers get without their asking, and because the header says a non-temporary request may reuse a control that was found rather than added. Deleting something we merely found should be an explicit choice. Another alternative is to leave the deletion to each add-in, but then each one repeats the same handling of COMException, which is the work this class is there to centralise.

The flagged controls go into a third list, controlsToDelete, typed as CommandBarControl so that one list serves buttons and combo boxes alike. I register the control in the create methods after the cast to CommandBarButton or CommandBarComboBox has succeeded. If a reused control with the same tag turns out to be of another type, the cast throws before anything is marked, and a control the caller never received is not scheduled for deletion.

The picture overload only has to pass the flag through to the plain one. Registration happens there once, before the picture is applied, so a failure while loading the icon still leaves the new button marked. That is the behaviour I want: the button is already on the bar by then, and the caller has asked for it to be cleaned up.

Duplicates need care. Because a permanent request can hand back the control that is already on the bar, two calls with the same tag can yield the same object. Marked twice, it would be deleted twice, and the second attempt would probably fail with a COMException and leave a misleading log entry. MarkForDeletion therefore checks Contains first. The runtime normally hands out one wrapper per COM object, so comparing references should be enough here.

Order in Dispose matters too. A button may live on a popup or a bar that is itself flagged. If the parent went first, the later call to delete the child would hit an object that Office has already removed. So DeleteMarkedControls runs before the loop over commandBarPopupsToDelete, and the comment on the lists, which today says popups come first and then bars, has to state the new order.

Releasing the COM objects is the subtle part. With caching on, a created control should also be in the controls list, whose members Dispose releases later; I rely on that and it is worth confirming while working on this. Releasing it in the new loop too would release it twice, so the loop releases only when cacheControls is false. With caching off nothing else holds the control for release, and the loop must do it. Popups have their own path, which I leave alone.

Take the Excel button as a first example, with a builder made with caching off. Under the present lines, CreateButton(bar, tag, "SaveToeWay") has no further option that concerns disposal, controlsToDelete does not exist, and disposing the builder leaves the button on Standard. Under the new lines, the same call with deleteOnDispose: true puts one entry in controlsToDelete, and Dispose calls Delete on it once, releases it once and empties the list. Without the extra argument the list stays empty and nothing differs.

As a second example, take a caching builder and two calls to CreateComboBox(bar, "Search", false, true) on a bar that has no such control yet. The present signature takes only three arguments, so this does not compile today. With the new one, the first call adds the combo box and marks it, and the second should find the same control and leave the list at one entry. Dispose then deletes it once and skips the release in that loop, because cacheControls is true.

Failure handling follows what the class comment on bars and popups promises: a COMException from one deletion is logged and the loop moves on. The user may already have removed the button through the customise dialog, in which case the failure is expected and must not keep the remaining controls, popups and bars from being cleaned up. I catch only COMException, since anything else would point to a programming mistake. The finalizer path stays as it is, because the new call sits inside the disposing branch.

Tests need a stand-in for the command bar interfaces. They should pin down that an unflagged button or combo box never receives Delete, that a flagged one receives it exactly once even when the same control is returned twice, and that it is deleted before a flagged popup or bar. One more should let the first deletion throw COMException and check that the second still happens. The release rule deserves a case for each value of cacheControls. The file header also has to name buttons and combo boxes among the things Dispose deletes.

@@ -4,8 +4,8 @@
  * pressed state and group breaks by tag. Lookups go through FindControl, which asks Office once
  * per id or tag and, when caching is on, keeps each hit in a dictionary that later calls reuse.
  * CreateControl reuses a found control only for non-temporary requests and adds a new one
- * otherwise. Dispose deletes the bars and popups flagged deleteOnDispose, releases the COM objects
- * held in its lists and clears all collections.
+ * otherwise. Dispose deletes the buttons, combo boxes, popups and bars flagged deleteOnDispose,
+ * releases the COM objects held in its lists and clears all collections.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,12 @@
 		private readonly Dictionary<string, CommandBarControl> dictionaryByTag = new Dictionary<string, CommandBarControl>(10);
 
 		/// <summary>
-		/// Filled only when deleteOnDispose is true; Dispose deletes popups first, then bars.
+		/// Buttons and combo boxes created with deleteOnDispose; each control is held only once.
+		/// </summary>
+		private readonly List<CommandBarControl> controlsToDelete = new List<CommandBarControl>();
+		/// <summary>
+		/// Filled only when deleteOnDispose is true; Dispose deletes the controls above first, then
+		/// popups, then bars, so a button is never deleted after the popup or bar that holds it.
 		/// </summary>
 		private readonly List<CommandBar> commandBarsToDelete = new List<CommandBar>();
 		private readonly List<CommandBarPopup> commandBarPopupsToDelete = new List<CommandBarPopup>();
@@ -111,18 +116,38 @@
 			return returnValue;
 		}
 
-		public CommandBarButton CreateButton(CommandBar bar, string tag, int? position = null, bool temporary = true)
+		/// <summary>
+		/// Creates a button that shows its caption only.
+		/// </summary>
+		/// <param name="deleteOnDispose">
+		/// When true, Dispose deletes the button. Meant for buttons on bars owned by the host
+		/// application, which stay after the builder is gone. A permanent request that reuses an
+		/// existing button flags that button.
+		/// </param>
+		public CommandBarButton CreateButton(CommandBar bar, string tag, int? position = null, bool temporary = true,
+											bool deleteOnDispose = false)
 		{
 			var button = (CommandBarButton)CreateControl(bar, MsoControlType.msoControlButton, tag, position, temporary);
+
+			if (deleteOnDispose)
+			{
+				MarkForDeletion((CommandBarControl)button);
+			}
+
 			// Caption only by default; the overload taking pictureName switches to icon and
 			// caption when it sets a face.
 			button.Style = MsoButtonStyle.msoButtonCaption;
 			return button;
 		}
 
-		public CommandBarButton CreateButton(CommandBar bar, string tag, string pictureName, int? position = null, bool temporary = true)
-		{
-			var button = CreateButton(bar, tag, position, temporary);
+		/// <summary>
+		/// Creates a button with an icon next to its caption; without a pictureName it is the same
+		/// as the overload above, and deleteOnDispose has the same meaning.
+		/// </summary>
+		public CommandBarButton CreateButton(CommandBar bar, string tag, string pictureName, int? position = null, bool temporary = true,
+											bool deleteOnDispose = false)
+		{
+			var button = CreateButton(bar, tag, position, temporary, deleteOnDispose);
 			if (!string.IsNullOrEmpty(pictureName))
 			{
 				// Only the bare file name is passed, e.g. "icons/Save.png" becomes "Save", which
@@ -133,9 +158,22 @@
 			return button;
 		}
 
-		public CommandBarComboBox CreateComboBox(CommandBar bar, string tag, bool temporary = true)
-		{
-			return (CommandBarComboBox)CreateControl(bar, MsoControlType.msoControlComboBox, tag, null, temporary);
+		/// <summary>
+		/// Creates a combo box and leaves its placement to Office.
+		/// </summary>
+		/// <param name="deleteOnDispose">
+		/// When true, Dispose deletes the combo box, as it does for buttons.
+		/// </param>
+		public CommandBarComboBox CreateComboBox(CommandBar bar, string tag, bool temporary = true, bool deleteOnDispose = false)
+		{
+			var comboBox = (CommandBarComboBox)CreateControl(bar, MsoControlType.msoControlComboBox, tag, null, temporary);
+
+			if (deleteOnDispose)
+			{
+				MarkForDeletion((CommandBarControl)comboBox);
+			}
+
+			return comboBox;
 		}
 
 		/// <summary>
@@ -176,6 +214,44 @@
 				controls.Add(control);
 			}
 			return control;
+		}
+
+		/// <summary>
+		/// Remembers a button or combo box for deletion on Dispose. Repeated permanent requests can
+		/// return the same control, so one that is already remembered is not added again.
+		/// </summary>
+		private void MarkForDeletion(CommandBarControl control)
+		{
+			if (!controlsToDelete.Contains(control))
+			{
+				controlsToDelete.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the remembered buttons and combo boxes. A failed delete is logged and the next
+		/// control is still processed.
+		/// </summary>
+		private void DeleteMarkedControls()
+		{
+			foreach (var control in controlsToDelete)
+			{
+				try
+				{
+					control.Delete();
+				}
+				catch (COMException exc)
+				{
+					Logger.LogError("Unable to delete control", exc);
+				}
+				// With caching on the control is also in the controls list, which Dispose releases
+				// later; releasing it here as well would release it twice.
+				if (!cacheControls)
+				{
+					InteropUtils.ReleaseComObject(control);
+				}
+			}
+			controlsToDelete.Clear();
 		}
 
 		private delegate CommandBarControl FindControlDelegator();
@@ -308,6 +384,9 @@
 			{
 				if (disposing)
 				{
+					// Buttons and combo boxes go first, while the popups and bars that may hold them
+					// still exist.
+					DeleteMarkedControls();
 					foreach (CommandBarPopup popup in commandBarPopupsToDelete)
 					{
 						try
